A unitized support element field hands out values in its working unit, and callers can switch that unit at any time. Nothing tells anyone when that happens, so a grid, label or subclass still holding numbers read earlier goes on showing them as if they were in the new unit. Let interested code learn that a field's working unit has changed, and which unit it was in before, and let subclasses react too. By then, reads should already use the new unit. Assigning the unit already in force should notify nobody. Conversions and the starting unit stay unchanged.

The setter of WorkingUnitIndex is a bare assignment to workingUnitIndex. That value matters a lot, because UnitLibrary receives this object as the field whose units govern each conversion, and GetDoubleValue passes `this` along with the number from the data broker. Changing the index therefore changes the meaning of every later read. Numbers already handed out are plain doubles with no unit attached, so whoever holds them has no way to know they have gone stale, short of polling the property.

Take a field stored in metres whose broker value for some element is 10. The constructor sets the working unit to the storage unit, so GetDoubleValue gives 10. A caller then switches the working unit to feet. Today a fresh read gives about 32.81, but a screen that kept the earlier 10 hears nothing and now shows 10 next to a feet label. With the change, the same assignment runs a notification whose previous unit is metres. The listener can read again and get about 32.81, or at least knows that its 10 was in metres.

The need exists inside the class family as well. ControlsUnitizedField fills a Cache from base.GetValues() and updates it from GetDoubleValue, so what it stores is probably in whatever working unit applied at the time. Whether it already deals with a unit switch some other way still has to be checked. Either way, a subclass deserves a proper place to react, so I want a protected virtual method that raises the event, not only the event itself. I leave the subclasses as they are; adopting the hook is a separate decision for each of them.

I considered making WorkingUnitIndex virtual so that subclasses could override the setter. That would serve subclasses but not outside holders such as a display, and each override would have to repeat the comparison of old and new unit. An event raised from the one setter covers both audiences. I also considered a plain event with empty arguments. The sender already exposes the new unit, but the old one is lost once the assignment is done, and it is exactly what a holder needs to interpret the numbers it has. So the arguments carry the previous unit and nothing else. Leaving the current unit out avoids a second copy that could disagree with the property.

Order inside the setter is important. The previous index is saved first, then the new one is assigned, and only then does the hook run. A listener that reads the field from its handler therefore gets values in the new unit. If the hook ran before the assignment, the obvious handler, one that simply re-reads everything, would fetch the old numbers again and keep them.

Assigning the unit already in force is a no-op. In the metres example, setting metres again leaves the index as it is today, and no notification is sent, so listeners do not reload for nothing. I compare with object.Equals because these lines do not tell me whether UnitIndex supports the inequality operator, and value equality is right for an enum or a struct. The boxing cost is trivial for something that happens when a user switches units.

The constructor keeps writing to workingUnitIndex directly. Going through the property there could call an overridden hook before the subclass constructor body has run, and there is no earlier reading to invalidate anyway. The comment beside that assignment should say so, because someone could otherwise tidy it into a property assignment. The header comment also gains a sentence on values already read, since that is the reason the notification exists.

For existing callers the setter keeps its signature, and with no listener attached the base hook finds a null handler and returns. What is new is that an exception thrown by a listener reaches whoever set the unit, with the new unit already in place. That is ordinary event behaviour and I do not want to swallow it. A handler that sets the unit again causes a nested notification; since the current unit is read from the sender, later listeners still see the real one.

A test should pin down a few things: switching to a different unit notifies once, with the field as sender and the old unit in the arguments; GetDoubleValue called from inside the handler returns the number in the new unit; assigning the same unit notifies nobody; and constructing a subclass that overrides the hook does not call it. One more case should check that an override which calls the base method still lets listeners hear about the change.

@@ -3,7 +3,8 @@
  * converted from the storage unit to the working unit, and writes are converted to the storage
  * unit before they reach the base. UnitLibrary receives this object as the field whose units
  * govern each conversion. The working unit starts out equal to the field type's storage unit, and
- * callers can change it through WorkingUnitIndex.
+ * callers can change it through WorkingUnitIndex. Values read earlier stay in the unit that was in
+ * force at the time, so WorkingUnitIndexChanged tells whoever holds them that the unit has changed.
  */
 namespace Syrofen.Domain.ModelingObjects
 {
@@ -11,6 +12,23 @@
     using Syrofen.Domain.DataObjects;
     using Syrofen.Support.Support;
     using Syrofen.Support.Units;
+
+    /// <summary>
+    /// Carries the working unit that a field used before the change. The unit now in force is the
+    /// sender's WorkingUnitIndex.
+    /// </summary>
+    public class WorkingUnitIndexChangedEventArgs : System.EventArgs
+    {
+        UnitConversionManager.UnitIndex previousUnitIndex;
+
+        public WorkingUnitIndexChangedEventArgs(UnitConversionManager.UnitIndex previousUnitIndex)
+        {
+            this.previousUnitIndex = previousUnitIndex;
+        }
+
+        public UnitConversionManager.UnitIndex PreviousUnitIndex
+        { get { return previousUnitIndex; } }
+    }
 
     public class SupportElementUnitizedFieldBase : SupportElementFieldBase, IUnitizedField
     {
@@ -55,8 +73,22 @@
         public UnitConversionManager.UnitIndex WorkingUnitIndex
         {
             get { return workingUnitIndex; }
-            set { workingUnitIndex = value; }
+            set
+            {
+                if (object.Equals(workingUnitIndex, value))
+                    return;
+
+                // Assign first, so that reads made while the change is announced use the new unit.
+                UnitConversionManager.UnitIndex previousUnitIndex = workingUnitIndex;
+                workingUnitIndex = value;
+                OnWorkingUnitIndexChanged(new WorkingUnitIndexChangedEventArgs(previousUnitIndex));
+            }
         }
+
+        /// <summary>
+        /// Raised after WorkingUnitIndex has changed to a different unit.
+        /// </summary>
+        public event System.EventHandler<WorkingUnitIndexChangedEventArgs> WorkingUnitIndexChanged;
 
         /// <summary>
         /// Reads straight from the data broker by element ID and this field's Id instead of going
@@ -69,11 +101,23 @@
                 );
         }
 
+        /// <summary>
+        /// Raises WorkingUnitIndexChanged. A subclass that keeps converted values can override this
+        /// to drop them, and should then call the base method so that listeners are still told.
+        /// </summary>
+        protected virtual void OnWorkingUnitIndexChanged(WorkingUnitIndexChangedEventArgs e)
+        {
+            System.EventHandler<WorkingUnitIndexChangedEventArgs> handler = WorkingUnitIndexChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public SupportElementUnitizedFieldBase(IDomainDataSet domainDataSet,
                                               IFieldType attributeType,
                                               ISupportElementManagerDataBroker supportElementManagerDataBroker) :
             base(domainDataSet, attributeType, supportElementManagerDataBroker) {
-            // Both unit indexes match until a caller sets WorkingUnitIndex.
+            // Both unit indexes match until a caller sets WorkingUnitIndex. The field is assigned
+            // directly, so that no overridden OnWorkingUnitIndexChanged runs during construction.
             workingUnitIndex = StorageUnitIndex;
         }
     }
